Callers can only ask a metadata service for the fields of one table at a time. Anyone who needs the fields of several tables must loop and match results to tables themselves, and a connector that could answer for all tables in one request has no way to offer that.

We want to request the fields of several tables in one call and get back each table's fields together with its request, in the order asked. This should work with every existing metadata service without changing it, while letting a connector supply a faster answer of its own.

GetFields takes connection properties and one GetFieldMetadataParameters instance, and returns one flat sequence of FieldInfo. That instance stands for one table: QvxPipeConnection, for example, builds it with GetFieldMetadataParameters.Create from a table name and its table parameters. The contract therefore has no way to express "the fields of these tables". The cause is the shape of the signature, not a fault in any one service.

Two things follow. A caller interested in several tables writes its own loop and keeps its own record of which sequence belongs to which table. And because the service only ever sees one table per call, it probably connects and queries once per table, even where the source could describe many tables in a single query. How much that costs depends on each connector, so I treat the saving as something a connector may offer, not something this change guarantees.

The obvious step is another member on ISourceMetadataService, but that breaks every class implementing it. RestMetadataService is one such class, and there are probably others in individual connectors. RestMetadataService also implements ITableKeyInfoService next to ISourceMetadataService, so the program already pairs the main contract with a second, narrower one. I follow that pattern: a separate IBulkFieldMetadataService that a connector adds only when it has something better to do than loop.

An optional interface alone would push a type test and a fallback loop onto every caller. So I pair it with an extension method on ISourceMetadataService, GetFieldsOfTables. It hands the whole request to the service when that service implements the bulk contract, and otherwise calls GetFields once per requested table. Callers write one line either way, and a service that knows nothing of the new contract works at once. The existing GetFields signature stays as it is, so present calls to it compile and resolve as before.

For the result I considered a dictionary keyed by the request, but that rests on how GetFieldMetadataParameters defines equality, and it would reject a table requested twice. A sequence of KeyValuePair avoids both problems: each entry carries the very request object passed in, and order is preserved. The fallback ends with ToList, because a deferred Select would call GetFields again each time the caller walks the result. With the list, those calls happen once, before the method returns.

Take requests for Orders and Customers against a service with only the main contract. Today the caller makes two GetFields calls and receives two unlabelled sequences. With the new method it makes one call and receives two pairs, first the Orders request with its fields, then the Customers request with its fields. GetFields still runs twice underneath. If the service implements IBulkFieldMetadataService, it receives both requests together and GetFields is not called by the extension at all. An empty request gives an empty list from the fallback without touching GetFields, and asking for Orders twice gives two pairs.

Errors need a clear rule. In the fallback, an exception that GetFields throws for one table leaves GetFieldsOfTables directly, and no partial result comes back. That matches what a hand-written loop without its own handling does, and swallowing the failure would make a broken table look like one without fields. If some service returns a lazy sequence from GetFields, its errors still surface when that inner sequence is read, just as they do now. The bulk contract's comments must state the ordering and the one-entry-per-request rule, since a connector grouping rows from one query could easily lose a table that has no fields.

A test should use a fake service with only the main contract and pin down one GetFields call per request, request order, the same request instances as keys, a repeated request giving two entries, and no further calls when the result is enumerated twice. A second fake implementing both contracts should show that the bulk method gets the full request and GetFields stays untouched. The remarks on ISourceMetadataService and on GetFields should point to the new route, because an implementer reading only the main contract would otherwise not learn of it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using LormeNix.Common.DataContracts;
 using LormeNix.Common.Metadata;
@@ -8,6 +9,8 @@
     /// <summary>
     ///  Contract to retrieve metadata from a data source.
     /// </summary>
+    /// <remarks>A service that can read the fields of several tables in one request can also implement
+    /// <see cref="IBulkFieldMetadataService"/>.</remarks>
     public interface ISourceMetadataService
     {
         /// <summary>
@@ -51,6 +54,8 @@
         /// <param name="connectionProperties">Connection properties.</param>
         /// <param name="parameters">GetFieldMetadataParameters instance.</param>
         /// <returns>A list of each field's metadata.</returns>
+        /// <remarks>To get the fields of several tables, use
+        /// <see cref="BulkFieldMetadataExtensions.GetFieldsOfTables"/>.</remarks>
         IEnumerable<FieldInfo> GetFields(IConnectionProperties connectionProperties, GetFieldMetadataParameters parameters);
 
         /// <summary>
@@ -69,4 +74,45 @@
         /// <returns>A SourceInfoMetadata instance.</returns>
         SourceInfoMetadata GetSourceInfoMetadata(IConnectionProperties connectionProperties);
     }
+
+    /// <summary>
+    /// Optional contract for a metadata service that can read the fields of several tables in one request.
+    /// </summary>
+    public interface IBulkFieldMetadataService
+    {
+        /// <summary>
+        /// Gets the field metadata of several tables.
+        /// </summary>
+        /// <param name="connectionProperties">Connection properties.</param>
+        /// <param name="parameters">One GetFieldMetadataParameters instance per requested table.</param>
+        /// <returns>One entry per requested table, in the order requested, including tables without fields.</returns>
+        IEnumerable<KeyValuePair<GetFieldMetadataParameters, IEnumerable<FieldInfo>>> GetFieldsOfTables(IConnectionProperties connectionProperties, IEnumerable<GetFieldMetadataParameters> parameters);
+    }
+
+    /// <summary>
+    /// Reads the fields of several tables from any metadata service.
+    /// </summary>
+    public static class BulkFieldMetadataExtensions
+    {
+        /// <summary>
+        /// Gets the field metadata of several tables, in one request if the service supports it and table by table otherwise.
+        /// </summary>
+        /// <param name="service">Metadata service to read from.</param>
+        /// <param name="connectionProperties">Connection properties.</param>
+        /// <param name="parameters">One GetFieldMetadataParameters instance per requested table.</param>
+        /// <returns>One entry per requested table, in the order requested.</returns>
+        public static IEnumerable<KeyValuePair<GetFieldMetadataParameters, IEnumerable<FieldInfo>>> GetFieldsOfTables(this ISourceMetadataService service, IConnectionProperties connectionProperties, IEnumerable<GetFieldMetadataParameters> parameters)
+        {
+            var bulkService = service as IBulkFieldMetadataService;
+            if (bulkService != null)
+            {
+                return bulkService.GetFieldsOfTables(connectionProperties, parameters);
+            }
+
+            // Build the list here so that enumerating the result again does not query the source again.
+            return parameters
+                .Select(p => new KeyValuePair<GetFieldMetadataParameters, IEnumerable<FieldInfo>>(p, service.GetFields(connectionProperties, p)))
+                .ToList();
+        }
+    }
 }
